Template stages can only be built for scenes named exactly "st" followed by digits. The stage number is read by parsing everything after the first two characters, so a variant scene such as "st7_hard" or "st3b" throws while the stage is being built, and the whole scene fails to come up. We want to keep such variants of a numbered stage beside the original and have them build like the stage they vary. The number should come from the digits after "st", with any suffix ignored. A name with no digits there should simply get no chapter cut-in.

The template builds every numbered stage the same way. The only piece that depends on which stage is loaded is the chapter cut-in. The condition for it takes `Application.loadedLevelName`, drops the first two characters with `Substring(2)`, and hands the rest to `int.Parse`. If the result is at most `ChapterTitles`, which is 11, it creates the Cutin object, its `NGUI_Cutin` script, the label, the sprite and the tagged "CutinCollider". Otherwise it skips that block and goes on building the stage number label, the tutorial and the rest.

That works only while the part after the first two characters is nothing but a number. `int.Parse` accepts "7" and "12". For "7_hard" or "3b" it throws `FormatException`. A name shorter than two characters makes `Substring(2)` throw `ArgumentOutOfRangeException`. In every failing case the exception escapes `Template()` halfway through. By then the stage skeleton, the stairs button and the all-clear button already exist, but the tutorial, the movie popup, the clear panel and the button components do not. So a variant scene does not just lose its cut-in. It is left half built.

The wanted behaviour is that a variant of a stage counts as that stage. "st7_hard" should get stage 7's cut-in exactly as "st7" does, and "st12_test" should get none, exactly like "st12". The scene name after the digits is free text that the template ignores. The header comment of the file and the comment at the condition both describe the naming rule, so both need to say this.

I am adding a small helper next to `ChapterTitles` that reads the stage number from a scene name. It starts at index 2, just as `Substring(2)` does, and reads consecutive decimal digits until it reaches a character that is not a digit or the end of the name. I considered cutting the name at the first non-digit and still calling `int.Parse` or `int.TryParse` on that piece. That still needs the scan to find the cut. It also gives no sensible value for an empty run and an awkward one on overflow. Reading the digits directly makes each case explicit and keeps the helper independent of culture settings.

A name with no digits after the first two characters needs a value of its own. Returning 0 would be a trap, because 0 is at most 11 and the old condition would happily give it a cut-in. I give that case a named constant, `NoStageNumber`, equal to -1. The call site tests for it before comparing with `ChapterTitles`. A digit run can never produce a negative value, so -1 cannot be confused with a real stage. The comment on `ChapterTitles` says only st1 to st11 have a cut-in, and a name with no number is not one of them.

Overflow is the other edge. `int.Parse` throws `OverflowException` on a huge number, and a naive digit loop would silently wrap round into a small or negative value. That could wrongly turn on a cut-in. Before each step the helper checks whether `number * 10 + digit` would pass `int.MaxValue`. If it would, the helper returns `int.MaxValue`, which is far above `ChapterTitles`, so such a name gets no cut-in. The check is `number > (int.MaxValue - digit) / 10`, which is exact under integer division. While `number` is still -1 the check cannot fire, and the first digit replaces the -1 instead of being multiplied into it.

Here are some inputs under the present lines. "st7" gives 7 and a cut-in. "st12" gives 12 and no cut-in. "st07" gives 7 and a cut-in. "st7_hard" throws `FormatException` before the tutorial is built. Under the new lines, "st7", "st07" and "st7_hard" all give 7 and get the cut-in. "st12" and "st12_test" give 12 and skip it. "st" and "stage" give -1 and skip it. "s" also gives -1, because the loop never starts when the name is shorter than three characters. Scene names that worked before, a prefix followed by plain digits, get exactly the number they got before.

Only the cut-in condition and the comments describing the naming rule change. The condition now reads the number into a local `stage` and requires it to differ from `NoStageNumber` and to be at most `ChapterTitles`. The block it guards is untouched, as is everything after it. The header comment gains the mention of the optional suffix, and the comment above the condition now gives "st7_hard" and the no-digit case as examples next to "st7" and "st12".

I am not checking that the name really starts with "st". The present code does not check that either. It trusts that only numbered stages reach this template, which is probably how the scene registration is arranged. Adding such a check would turn names that build today into names that behave differently, which is more than this change asks for. The helper keeps the same "skip the first two characters" contract.

Callers of the file are unaffected. `Scenes.Register()` is still called the same way by the host and by the test session. `Template()` keeps its signature, so however it is registered still works. The `Clip` helper used by other scenes does not change. Nothing that is stored or sent anywhere depends on the stage number. It only decides whether a handful of objects are created.

A test should pin down the parsing on its own as well as the scene-level outcome. For the helper: "st7" gives 7, "st7_hard" gives 7, "st007" gives 7, "st12" gives 12, "st" and "stX" give -1, and a name with more digits than an int can hold gives `int.MaxValue`. At scene level, building the template under a variant name like "st3_hard" should produce a scene with a Cutin object and also the later pieces such as the tutorial and the movie popup. The same build under "st12_hard" should produce those later pieces and no Cutin object.

A possible trap is a name like "st1_2" meant as "stage 1, part 2". It reads as stage 1 and gets the first chapter's cut-in. That matches the rule that the first digit run is the stage number and the rest is a variant label. The header comment states that rule, so whoever names such a scene can see how it will be read.

@@ -1,5 +1,6 @@
-// The studio's template stage, built for any scene "st" + number: the stage skeleton with GM_Base
-// itself, the chapter cut-in, tutorial, movie cards, clear panel and the small components.
+// The studio's template stage, built for any scene "st" + number, optionally followed by a variant
+// suffix such as "st7_hard": the stage skeleton with GM_Base itself, the chapter cut-in, tutorial,
+// movie cards, clear panel and the small components.
 using UnityEngine;
 using static Host.Build;
 
@@ -19,6 +20,36 @@
 		/// <summary>NGUI_Cutin's chapter titles: only st1 ... st11 have a cut-in.</summary>
 		const int ChapterTitles = 11;
 
+		/// <summary>StageNumber's result for a scene name with no digits after its first two characters.</summary>
+		const int NoStageNumber = -1;
+
+		/// <summary>
+		/// The stage number of a scene named "st" + number, read from the digits that follow the
+		/// first two characters. Anything after those digits is a variant suffix and is ignored,
+		/// so "st7" and "st7_hard" both give 7. A name with no digits there gives NoStageNumber,
+		/// and a number too large for an int gives int.MaxValue.
+		/// </summary>
+		static int StageNumber(string sceneName)
+		{
+			int number = NoStageNumber;
+			for (int i = 2; i < sceneName.Length; i++)
+			{
+				char c = sceneName[i];
+				if (c < '0' || c > '9')
+				{
+					break;
+				}
+				int digit = c - '0';
+				// A run of digits too long for an int saturates instead of wrapping round.
+				if (number > (int.MaxValue - digit) / 10)
+				{
+					return int.MaxValue;
+				}
+				number = (number == NoStageNumber ? 0 : number * 10) + digit;
+			}
+			return number;
+		}
+
 		/// <summary>
 		/// Builds the numbered stages: the shared skeleton with plain GM_Base, then the extra UI
 		/// and popups these scenes use. UiLayerFor comes last so every object under the UI root
@@ -33,9 +64,11 @@
 			Button("StairsBtn", ui, () => gm.StartCoroutine(gm.StairsAnime()), 0, 2);
 			Button("AllClearBtn", ui, () => gm.StartCoroutine(gm.AllClearFead()), 0, 2.5f);
 
-			// The scene name minus its first two characters is the stage number. "st7" gives 7 and
-			// gets a cut-in; "st12" gives 12 and does not.
-			if (int.Parse(Application.loadedLevelName.Substring(2)) <= ChapterTitles)
+			// The digits after the first two characters of the scene name are the stage number.
+			// "st7" and "st7_hard" give 7 and get a cut-in; "st12" gives 12 and does not, and
+			// neither does a name with no digits there.
+			int stage = StageNumber(Application.loadedLevelName);
+			if (stage != NoStageNumber && stage <= ChapterTitles)
 			{
 				var cutin = Obj("Cutin", ui);
 				var cutinScript = cutin.AddComponent<NGUI_Cutin>();
